Start in FusionMonitor resolves every label and slider by spelling out the same two-step lookup under grid, 28 times over. The only things that differ are the path and whether a Text or a Slider is wanted, and both are buried in repeated boilerplate, so a wrong path is easy to miss and any change to how rows are resolved must be made on every line. Please remove that repetition so each assignment reads as field, type and path. Paths, lookup order, and the failure when a path is missing must all stay as they are.

Start fills its fields with one pattern written out in full each time: call grid.Find with a path, then call GetComponent on the result. There are 28 of these, 21 asking for a Text and seven asking for a Slider. Nothing varies between them except the field, the path and the component type. It works today, so this is purely about how the code reads and how many places hold the same knowledge.

The cost shows when someone edits the panel. The part that matters in a line such as the one for speed_dispersed is the path RowSpeed1/TextNum, and it sits in the middle of a chain that is identical on every neighbour. The paths themselves are close to one another: Row6/TextNum, Row7/TextNum, Row8/TextNum. A slip between two of them gives a label that shows the wrong number rather than an error, so the less noise around the path the better. If the way a row is found ever has to change, 28 lines have to change with it.

I want one small generic method that takes the path, does the find under grid and returns the component of the requested type. Each assignment then carries only what is specific to it. The type argument stays at the call site, so the difference between Row6/Slider as a Slider and Row6/TextNum as a Text remains visible where it is used. I constrain the type to Component, which fits both types used here and stops the method being asked for something that makes no sense on a transform.

I considered two separate methods, one for labels and one for sliders. The call sites would be slightly shorter, but the two bodies would be the same apart from the type, which brings back a little of the duplication I am removing. Going further and building paths from a row number is tempting for the slider rows, yet the label paths include RowShow1/TextNum2, RowSpeed0/TextNum and smile_sankai/TextNum1, which do not share one scheme. Keeping each full path as a literal also means it can still be searched for as text.

Another option is a loop over a table of paths and fields. With separate named fields that would need setters or a dictionary, and every later use of a field would become more indirect. Exposing the labels and sliders in the inspector would remove the lookups altogether, but it would require the scene or prefab to be rewired, and that is outside what a tidy-up of this class should demand. The plain method is the smallest thing that solves the problem.

The failure behaviour deserves care. The comment above the first lookups says that a missing path makes Find return null and GetComponent throw. I want to keep exactly that, so the new method has no null check and no fallback. A quiet null would let Start carry on with a half-filled panel and move the error somewhere less helpful. The comment stays accurate as written, and I add a short one on the method saying that the lack of a guard is deliberate. The only difference is that the stack trace has one extra frame, with Start directly above it.

Two inputs make this concrete. For RowShow1/TextNum1, the present line finds that child under grid and assigns its Text to offset; the new line passes the same string to the method, which makes the same two calls and returns the same Text. For RowSpeed0/TextNum with that row absent from the hierarchy, the present line calls GetComponent on null and throws a NullReferenceException before speed_polymerization is assigned. The new line throws the same exception from inside the method, and speed_polymerization is again left unassigned.

Order matters too, because the sliders must be resolved before their onValueChanged listeners are attached, and the listeners come right after the slider lookups. I leave every assignment in its current position, including scale near the end, so a failure at any given path leaves the same fields filled as it does now. The seeding comment that follows scale, about handlers being attached above, also remains true because nothing moves across it.

The method takes the default private access, like Start and Update, since nothing outside this class has a reason to call it. Its name says that the search is rooted at grid, which matters because Find is called on that RectTransform and not on the monitor's own transform. No new using directive is needed: Component comes from UnityEngine, which probably is already imported given that MonoBehaviour-style callbacks are used here, though the compiler will settle that immediately.

A test worth having is a play-mode one that builds a grid with all 28 paths, runs Start with a move assigned, and checks that each field holds the component at its own path, especially the near-identical Row8 and Row9 pairs. A second case should leave out one row, such as RowSpeed0, and pin down that Start still throws a NullReferenceException. Short of that, comparing the path strings one by one before and after is the check I would insist on in review, since a mistyped literal is the only realistic way for this to go wrong.

@@ -79,27 +79,27 @@
 
         // Every path below must exist under grid, including RowSpeed0, RowSpeed1, smile_sankai and
         // smile_jihe. A missing one makes Find return null and GetComponent throw.
-        offset = grid.Find("RowShow1/TextNum1").GetComponent<Text>();
-        offsetBG = grid.Find("RowShow1/TextNum2").GetComponent<Text>();
-
-        stopTime = grid.Find("RowShow2/TextNum1").GetComponent<Text>();
-        stopTimeCount = grid.Find("RowShow2/TextNum2").GetComponent<Text>();
-
-        fusionOpticDispersion = grid.Find("RowShow3/TextNum1").GetComponent<Text>();
-        fusionVisualSet = grid.Find("RowShow3/TextNum2").GetComponent<Text>();
-
-        rightCount = grid.Find("RowShow4/TextNum1").GetComponent<Text>();
-        wrongCount = grid.Find("RowShow4/TextNum2").GetComponent<Text>();
-
-        maxRightCount = grid.Find("RowShow5/TextNum1").GetComponent<Text>();
-
-        pause_Slider = grid.Find("Row6/Slider").GetComponent<Slider>();
-        speed_Slider = grid.Find("Row7/Slider").GetComponent<Slider>();
-        polymerization_Slider = grid.Find("Row8/Slider").GetComponent<Slider>();
-        dispersed_Slider = grid.Find("Row9/Slider").GetComponent<Slider>();
-        state_Slider = grid.Find("Row10/Slider").GetComponent<Slider>();
-        SanKaiOrJiHe_Slider = grid.Find("Row11/Slider").GetComponent<Slider>();
-        isAuto_Slider = grid.Find("Row12/Slider").GetComponent<Slider>();
+        offset = FindInGrid<Text>("RowShow1/TextNum1");
+        offsetBG = FindInGrid<Text>("RowShow1/TextNum2");
+
+        stopTime = FindInGrid<Text>("RowShow2/TextNum1");
+        stopTimeCount = FindInGrid<Text>("RowShow2/TextNum2");
+
+        fusionOpticDispersion = FindInGrid<Text>("RowShow3/TextNum1");
+        fusionVisualSet = FindInGrid<Text>("RowShow3/TextNum2");
+
+        rightCount = FindInGrid<Text>("RowShow4/TextNum1");
+        wrongCount = FindInGrid<Text>("RowShow4/TextNum2");
+
+        maxRightCount = FindInGrid<Text>("RowShow5/TextNum1");
+
+        pause_Slider = FindInGrid<Slider>("Row6/Slider");
+        speed_Slider = FindInGrid<Slider>("Row7/Slider");
+        polymerization_Slider = FindInGrid<Slider>("Row8/Slider");
+        dispersed_Slider = FindInGrid<Slider>("Row9/Slider");
+        state_Slider = FindInGrid<Slider>("Row10/Slider");
+        SanKaiOrJiHe_Slider = FindInGrid<Slider>("Row11/Slider");
+        isAuto_Slider = FindInGrid<Slider>("Row12/Slider");
 
         pause_Slider.onValueChanged.AddListener(pause_Slider_vc);
         speed_Slider.onValueChanged.AddListener(speed_Slider_vc);
@@ -109,23 +109,23 @@
         SanKaiOrJiHe_Slider.onValueChanged.AddListener(SanKaiOrJiHe_Slider_vc);
         isAuto_Slider.onValueChanged.AddListener(isAuto_Slider_vc);
 
-        pause = grid.Find("Row6/TextNum").GetComponent<Text>();
-        speed = grid.Find("Row7/TextNum").GetComponent<Text>();
-
-        speed_polymerization = grid.Find("RowSpeed0/TextNum").GetComponent<Text>();
-        speed_dispersed = grid.Find("RowSpeed1/TextNum").GetComponent<Text>();
-
-        smile_sankai = grid.Find("smile_sankai/TextNum1").GetComponent<Text>();
-        smile_jihe = grid.Find("smile_jihe/TextNum1").GetComponent<Text>();
-
-        polymerization = grid.Find("Row8/TextNum").GetComponent<Text>();
-        dispersed = grid.Find("Row9/TextNum").GetComponent<Text>();
-        state = grid.Find("Row10/TextNum").GetComponent<Text>();
-        SanKaiOrJiHe = grid.Find("Row11/TextNum").GetComponent<Text>();
-        isAuto = grid.Find("Row12/TextNum").GetComponent<Text>();
-
-
-        scale = grid.Find("Row13/TextNum").GetComponent<Text>();
+        pause = FindInGrid<Text>("Row6/TextNum");
+        speed = FindInGrid<Text>("Row7/TextNum");
+
+        speed_polymerization = FindInGrid<Text>("RowSpeed0/TextNum");
+        speed_dispersed = FindInGrid<Text>("RowSpeed1/TextNum");
+
+        smile_sankai = FindInGrid<Text>("smile_sankai/TextNum1");
+        smile_jihe = FindInGrid<Text>("smile_jihe/TextNum1");
+
+        polymerization = FindInGrid<Text>("Row8/TextNum");
+        dispersed = FindInGrid<Text>("Row9/TextNum");
+        state = FindInGrid<Text>("Row10/TextNum");
+        SanKaiOrJiHe = FindInGrid<Text>("Row11/TextNum");
+        isAuto = FindInGrid<Text>("Row12/TextNum");
+
+
+        scale = FindInGrid<Text>("Row13/TextNum");
 
 
         // The handlers are attached above, so each assignment that changes a slider's value also
@@ -140,6 +140,13 @@
         isAuto_Slider.value = move.isAuto ? 1 : 0;
     }
 
+    // Returns the component of type T on the child of grid at the given path. There is no guard on
+    // purpose: a missing path throws here instead of leaving a field empty.
+    T FindInGrid<T>(string path) where T : Component
+    {
+        return grid.Find(path).GetComponent<T>();
+    }
+
     // Update is called once per frame
     void Update()
     {
